Ending a run in the auto-scrolling game 3 is handled in two places that disagree and can fire twice. After the shop is closed, the player drops out of view during the one-second wait, and the shop opens again. With the protective hat, an enemy hit ends the run, and then the fall out of view ends it a second time. An enemy hit without the hat also leaves the game timer running behind the shop, while a fall stops it.

A death should be handled exactly once, the same way whatever caused it: one sound, the timer stopped, then either the end or the shop. The scene should load only once. The scrolling background should also stop when the run ends, not keep moving behind a frozen player.

Two callbacks end a run today, OnBecameInvisible and the "enemy" branch of OnCollisionEnter2D. Each one holds its own copy of the steps. It plays gameoverSFX unless soundBtn.mute is set, disables the Collider2D, and then branches on mGameManager.topiSakti. With the hat it calls GameOver at once. Without it, it sets gameOver and activates the shop, and CloseShop later calls GameOver. The two copies have already drifted apart. The fall path sets gameTimer.instance.canUpdate to false before it opens the shop, and the enemy path does not. So after an enemy hit the timer keeps its update flag on for as long as the shop is open. The fall path also skips the sound when gameOver is already true, and the enemy path has no such check.

The worse problem is that neither path knows whether a death has already happened. GameOver sets gravityScale to 5 so the player drops during the one-second wait in LoadGameOver, and that drop is exactly what makes OnBecameInvisible fire. Besides soundBtn.mute and topiSakti, the only thing OnBecameInvisible looks at is gameOver, and it uses that flag only to decide on the sound. It still disables the collider and still runs the topiSakti branch.

Take an enemy hit without the hat. The shop opens with gameOver true, and the player taps close. CloseShop hides the shop and calls GameOver. The player falls out of view, and OnBecameInvisible skips the sound but then runs shop.SetActive(true), so the shop pops back up for the rest of the wait before the scene changes. With the hat, an enemy hit calls GameOver, which starts LoadGameOver. The fall then calls GameOver again, which sets gravity again and starts a second LoadGameOver coroutine. That second coroutine would write tempScore or finalScore and load a scene a second time. It is probably torn down with the scene the first one loads, but only because of timing.

GameOver is public, and other code reaches it directly. A body script calls it on its parent player, and a close-popup script calls CloseShop through player3.instance. So GameOver cannot rely on its callers calling it only once. The body script also sets gameOver to true and activates the shop on its own, without going through either path in this class. That tells me gameOver alone is the flag outsiders already use to say "this run is over", and the new guards have to respect it.

I want one private path that both callbacks call. I will call it HandleDeath. It checks a deathHandled flag and returns if the flag is set. Otherwise it sets the flag, plays the sound unless muted, disables the collider, sets gameOver, and stops the timer through gameTimer.instance.canUpdate. Then it either calls GameOver (topiSakti) or activates the shop. The enemy branch shrinks to a single call. OnBecameInvisible returns early when deathHandled or gameOver is already true, because in both cases leaving the view is a result of the death and not a new one. Otherwise it calls HandleDeath. The gameOver part of that check covers the body script's route, where the shop is already open and nothing here has set deathHandled.

GameOver gets its own guard, a loadingGameOver flag. Only the first call sets gravity, shows the jump pose and starts LoadGameOver. Later calls return at once. GameOver also sets deathHandled, so a run ended directly by the body script, without HandleDeath, is protected from OnBecameInvisible as well. CloseShop itself stays as it is. It still plays the button sound, hides the shop and calls GameOver. Closing twice now hides the panel again and otherwise does nothing, which is what a close button should do.

I considered making OnBecameInvisible return on gameOver alone, without a new flag. But gameOver is public and set from outside, and HandleDeath has to be safe even if a future caller reaches it some other way. A private flag owned by this class is clearer about intent. The one-line check on gameOver stays in OnBecameInvisible because outside code really does set it. Turning the whole thing into an enum state machine would touch Update and many other places for no gain. Two booleans match the file's style, which already tracks firstUpdate, goStart, jump and reborn the same way.

The background is the other loose end. LateUpdate adds bgSpeed times deltaTime to pos and writes the texture offset on every frame, no matter what. Once the run is over, Update returns early on gameOver and the player stops moving, but the quad keeps scrolling behind the shop and during the fall. That makes the world look like it is still running. A return at the top of LateUpdate when gameOver is set freezes pos at its last value. Scrolling before the first tap is left alone, because nothing suggests that is unintended. The wrap comment stays true: 0.98 plus 0.05 still becomes 0.03 while the run is live.

Both flags are reset in Start next to goStart and jump. A bonus replay reloads the scene, so a fresh component starts with false anyway. The explicit reset keeps the same pattern the other flags already follow. I do not reset gameOver in Start, because it is a serialized public field and nothing asks for that.

Walking the examples through the new code: an enemy hit without the hat plays the sound once, disables the collider, sets gameOver, sets canUpdate to false and opens the shop. Closing it calls GameOver, which sets loadingGameOver and starts one LoadGameOver. The fall that follows reaches OnBecameInvisible, sees deathHandled, and returns without touching the shop. An enemy hit with the hat goes through HandleDeath into GameOver, and the later fall is ignored for the same reason. Exactly one coroutine writes tempScore or finalScore and loads one scene.

A plain fall without the hat plays the sound, stops the timer and opens the shop, the same as before. The one difference a player can see in the enemy case is that the timer now stops when the shop opens. The sound behaves as before in every first death. The only sound that disappears is one that could never play, the fall after a handled death, which the old gameOver check already skipped.

LoadGameOver still sets canUpdate to false before its wait. That is now redundant for deaths that go through HandleDeath, but it is still needed when the body script calls GameOver directly. So it stays, and the replay and final branches stay as they are. Mending comments matters here. The note in OnBecameInvisible about skipping the sound and about CloseShop moves into the description of the shared path. The comment in GameOver about raised gravity now also explains why the fall must not count twice.

A test should pin down several things. After an enemy contact with topiSakti off, followed by CloseShop and then a simulated OnBecameInvisible, the shop is inactive. After an enemy contact, gameTimer.instance.canUpdate is false. Calling GameOver twice starts LoadGameOver only once, which can be checked through a single scene load, or by seeing tempScore written only once in the replay case. The quad's mainTextureOffset does not change across a LateUpdate once gameOver is true. The existing test that calls p.CloseShop() directly still works, because the first GameOver call proceeds exactly as before.

@@ -52,6 +52,16 @@
 	bool jump = false;
 	public bool gameOver = false;
 	/// <summary>
+	/// Set by the first handled death (enemy contact or falling out of view) and by GameOver, so the
+	/// fall that follows the raised gravity does not reopen the shop or end the run a second time.
+	/// </summary>
+	bool deathHandled = false;
+	/// <summary>
+	/// Set by the first GameOver call, so LoadGameOver is started only once per run however many
+	/// callers reach GameOver.
+	/// </summary>
+	bool loadingGameOver = false;
+	/// <summary>
 	/// Jumps since the last landing; a grounded collision resets it, and Update allows a jump only
 	/// while it is under 2.
 	/// </summary>
@@ -72,6 +82,8 @@
 		firstUpdate = true;
 		goStart = false;
 		jump = false;
+		deathHandled = false;
+		loadingGameOver = false;
 		
 		// Any detection the anti-cheat detector reports calls onCheaterDetected, which quits the
 		// application.
@@ -124,26 +136,46 @@
 
 	void OnBecameInvisible()
 	{
-		// gameOver is already true after a handled death, and GameOver's raised gravity then drops
-		// the player out of view, so the sound is skipped here.
-		if(!gameOver && !soundBtn.mute)
+		// After a handled death GameOver's raised gravity drops the player out of view, so leaving
+		// the view then is a result of that death and not a new one. gameOver is checked as well
+		// because other scripts may end the run and open the shop themselves.
+		if(deathHandled || gameOver)
+		{
+			return;
+		}
+		HandleDeath();
+	}
+
+	/// <summary>
+	/// The one end-of-run path for both falling out of view and touching an enemy. It runs only once
+	/// per run: plays the gameover sound, disables the collider, halts the player and the timer,
+	/// then ends the run directly with topiSakti or opens the shop, whose CloseShop later calls
+	/// GameOver.
+	/// </summary>
+	void HandleDeath()
+	{
+		if(deathHandled)
+		{
+			return;
+		}
+		deathHandled = true;
+
+		if(!soundBtn.mute)
 		{
 			AudioSource.PlayClipAtPoint(gameoverSFX, Vector2.zero);
 		}
 		GetComponent<Collider2D>().enabled = false;
-		// With topiSakti the run ends directly. Otherwise it halts and the shop opens, and
-		// CloseShop later calls GameOver.
+		gameOver = true;
+		gameTimer.instance.canUpdate = false;
+
 		if(mGameManager.topiSakti)
 		{
 			GameOver();
 		}
 		else
 		{
-			gameOver = true;
-			gameTimer.instance.canUpdate = false;
 			shop.SetActive(true);
 		}
-
 	}
 
 	public void CloseShop()
@@ -160,20 +192,7 @@
 	{
 		if(coll.gameObject.tag == "enemy")
 		{
-			if(!soundBtn.mute)
-			{
-				AudioSource.PlayClipAtPoint(gameoverSFX, Vector2.zero);
-			}
-			GetComponent<Collider2D>().enabled = false;
-			if(mGameManager.topiSakti)
-			{
-				GameOver();
-			}
-			else
-			{
-				gameOver = true;
-				shop.SetActive(true);
-			}
+			HandleDeath();
 		}
 		else
 		{
@@ -282,6 +301,13 @@
 
 	void LateUpdate()
 	{
+		// Once the run has ended the background stops with the player instead of scrolling on
+		// behind the shop and the fall.
+		if(gameOver)
+		{
+			return;
+		}
+
 		pos += bgSpeed * Time.deltaTime;
 		// Wraps by one: pos 0.98 plus 0.05 gives 1.03, then 0.03.
 		if (pos > 1) {
@@ -343,8 +369,18 @@
 
 	public void GameOver()
 	{
+		// Reached from HandleDeath, from CloseShop and from other scripts; only the first call
+		// starts LoadGameOver, so the values are saved and a scene is loaded once.
+		if(loadingGameOver)
+		{
+			return;
+		}
+		loadingGameOver = true;
+		deathHandled = true;
+
 		gameOver = true;
-		// The raised gravity pulls the player down during the one-second wait.
+		// The raised gravity pulls the player down during the one-second wait; deathHandled keeps
+		// the resulting fall out of view from counting as a second death.
 		myRig.gravityScale = 5f;
 		bayangan.SetActive (false);
 		anim.SetBool("jump", true);
